The recipe query page shows how many words its search, keyword, extension and parameter addresses occupy, and those numbers depend on the selected recipe's formula. Once the page has been opened, choosing a different recipe does not refresh them: they keep describing the previous recipe until some query setting is touched, so addresses can be laid out on wrong sizes. The numbers should follow the recipe selection straight away. One change should also settle without repeating the whole calculation for every number it moves, and a page that has been closed for good should stop recalculating.

The word counts on this page come from two inputs: the query settings and the formula whose Id equals the recipe's RecipeId. The present code listens to only one of them. OnInitialize subscribes to PropertyChanged and ChildChanged on QueryView.Model, while RecipeId is merely read inside the handlers once one of those events has arrived. Nothing in these handlers reacts to the RecipeId itself changing, and that is the cause of the stale numbers.

Take a page opened on recipe A. The user selects recipe B, so RecipeSetting.RecipeId goes from A's Guid to B's. Under the present lines no subscribed event comes from the recipe setting, so the four occupied-word values stay as computed for A. If the user later switches the query type, the handler finally reads B's id and the numbers jump. With the new lines, the change of RecipeId leads directly to a recount of all four addresses against B's formula.

The lookup of that formula is written out three times: in the PropertyChanged handler, in the ChildChanged overload and in Handle. Each walks from the query model to its RecipeQueryInfo, through Data to the RecipeDisplayInfo, and then searches the project's formulas. A fourth trigger would mean a fourth copy, so I first pull the walk into FindRecipeDisplay and the search into FindRecipeFormula. The first also serves the new subscription, which needs the same RecipeDisplayInfo.

For the subscription itself I listen in two spots. RecipeSetting raises the change of RecipeId, and the RecipeDisplayInfo raises a change if the whole RecipeSetting object is replaced. Watching only the setting would leave the page attached to a discarded object after such a replacement. So on a RecipeSetting change I observe afresh and then recount. Both objects are probably business objects that implement INotifyPropertyChanged, like the query model; I take them with an as-cast, so one that does not is simply not observed.

The code suggests an alternative, which is to listen to ChildChanged on the RecipeDisplayInfo and catch everything below it. I decide against that. The query model sits under the same parent, so its child changes would probably bubble up there too, and every query setting change would be handled twice unless I filtered by child object. Two narrow subscriptions with a property name check are easier to follow.

The new trigger makes another weakness matter more. The Update methods write counts into the model, and those counts probably live in children of the query model, so a write can raise ChildChanged while the recount is still running. The ChildChanged overload then starts a complete recount inside the running one. Changing the recipe is exactly the case where all four counts tend to move at once.

Suppose each Update method raises ChildChanged only when its count really changes, and all four change. Today the first update starts a nested pass, in which the second update starts another, and so on: five passes of four updates, twenty calls and five formula lookups. With the new lines the nested requests are only noted, the first pass finishes, and one further pass finds nothing to change: two passes, eight calls and two lookups.

I note the nested requests rather than ignoring them. Dropping them would be shorter, but if a later update altered something that an earlier one depends on, the earlier count would stay wrong; today's recursion covers that case. RecountAddresses therefore collects requests in _pendingAddresses and loops until none are left. The formula is looked up again in each pass, so a recipe change that arrives in the middle is honoured as well.

The collected value is a small flags enum, because the requests are not all alike. KeywordUseWordAsBitChangedMessage asks for the keyword count only, and that has to stay so. With the flags, Handle passes AddressKinds.Keyword and everything else passes AddressKinds.All. If the keyword update itself raises a child change, a full pass follows, just as the ChildChanged overload causes now. The order within a pass also stays: search, keyword, extension, parameter.

The existing early exits keep their meaning. If the chain to the RecipeDisplayInfo is broken, Model is missing, no project is open or no formula matches, nothing is recounted. For a selection that resolves to no formula, the old numbers therefore remain, which is how every other trigger behaves. Because observation begins during initialization, I make the walk tolerate a missing Data, and the formula search a missing RecipeSetting, so the new paths cannot fail where the page used to open quietly. The loop state is cleared in a finally block, so an exception from an Update method does not block later recounts.

Closing needs attention too. OnDeactivate removes only the PropertyChanged handler on a final close and leaves ChildChanged attached, so a closed page can still be driven by changes in the query model. If I added recipe subscriptions without releasing them, that would get worse. On close I now release all of them: both query handlers and the two recipe ones. A plain deactivation still keeps everything attached, so switching away and back does not lose updates.

Wiring in OnInitialize becomes uniform as well. ChildChanged is already removed before being added, to keep a single subscription if initialization runs again, but PropertyChanged is not. I give it the same treatment, and ObserveRecipe begins by releasing whatever it observed before. I do not recount on opening: that could alter stored counts merely because someone looked at the page. The new behaviour therefore starts with the first opening, and a recipe chosen before that still waits for the next trigger.

From outside, little moves. The recipe display view model resolves this class through the container and later picks it out of its items by type, so the class, its constructor and its public members keep their shape. What remains to be checked is whether these events and the keyword message all arrive on the UI thread. They probably do, and the collected state relies on it, since it uses no lock.

Tests should pin the recipe switch first: with two formulas of different size, changing RecipeId after initialization must give the counts of the second without touching the query. Replacing RecipeSetting and then changing the id on the new object must work the same way, while the old object must no longer cause anything. Further cases are a keyword message that moves no other count, a child change raised during a recount that still ends in settled values, and a final close after which neither a query change nor a recipe change causes a recount.

@@ -1,10 +1,12 @@
 /*
  * Hosts the recipe query, export and import sub-views as children of one conductor that are all
  * active at once, each bound to the matching part of a RecipeQueryInfo model. OnInitialize creates
- * the three child view models and wires change handlers on the query settings. When the query use
- * or type changes, or any child of the query model changes, the handlers find the recipe's formula
- * in the current project. The model then recomputes how many words its search, keyword, extension
- * and parameter addresses occupy. A keyword bit-mode message triggers only the keyword recount,
+ * the three child view models and wires change handlers on the query settings and on the recipe
+ * selection. When the query use or type changes, any child of the query model changes, or another
+ * recipe is selected, the handlers find the recipe's formula in the current project. The model
+ * then recomputes how many words its search, keyword, extension and parameter addresses occupy.
+ * Changes raised by a running recount are collected and handled in a further pass once it is
+ * done. A keyword bit-mode message asks only for the keyword recount,
  * and Locate forwards navigation to whichever child the next location frame names.
  */
 using Torvoto.Infrastructure;
@@ -37,6 +39,20 @@
 {
     public sealed class RecipeQueryViewModel : ConductorWithModel<object, RecipeQueryInfo>.Collection.AllActive, ILocator, IHandle<KeywordUseWordAsBitChangedMessage>
     {
+        /// <summary>
+        /// The addresses whose occupied words a recount covers.
+        /// </summary>
+        [Flags]
+        private enum AddressKinds
+        {
+            None = 0,
+            Search = 1,
+            Keyword = 2,
+            SearchExtension = 4,
+            Parameter = 8,
+            All = Search | Keyword | SearchExtension | Parameter
+        }
+
         private readonly IDependencyResolver _resolver;
 
         private GuiQueryViewModel _queryView;
@@ -44,6 +60,16 @@
         private GuiExportViewModel _exportView;
 
         private GuiImportViewModel _importView;
+
+        // The recipe objects currently observed, kept so that exactly these are released again.
+        private INotifyPropertyChanged _observedRecipeDisplay;
+
+        private INotifyPropertyChanged _observedRecipeSetting;
+
+        // Recounts requested but not yet carried out.
+        private AddressKinds _pendingAddresses = AddressKinds.None;
+
+        private bool _isRecounting;
 
         /// <summary>
         /// Joins the model's current validation errors into one message for display.
@@ -106,37 +132,27 @@
         {
             base.OnDeactivate(close);
 
-            // Only a final close detaches the PropertyChanged handler; a plain deactivation keeps
-            // it, so changes still trigger recounts when the view returns.
-            if (close && QueryView.Model != null)
+            // Only a final close detaches the handlers; a plain deactivation keeps them, so
+            // changes still trigger recounts when the view returns.
+            if (!close)
+                return;
+
+            if (QueryView.Model != null)
+            {
                 QueryView.Model.PropertyChanged -= GuiQueryView_PropertyChanged;
+                QueryView.Model.ChildChanged -= GuiQueryView_PropertyChanged;
+            }
+
+            StopObservingRecipe();
         }
 
         void GuiQueryView_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Walks up from the query model to the RecipeDisplayInfo that owns it: the query
-            // model, its parent RecipeQueryInfo, that model's Data, and then Data's parent. Any
-            // break in this chain, or a missing Model, ends the handler without doing anything.
-            RecipeDisplayInfo dataView = (((BusinessBase)QueryView.Model)?.Parent as RecipeQueryInfo)?.Data.Parent as RecipeDisplayInfo;
-            if (dataView == null || Model == null)
-                return;
-
-            Guid? dataSourceId = dataView.RecipeSetting.RecipeId;
-
-            // The formula whose Id matches the recipe's RecipeId supplies the data for the counts;
-            // if no project is open or no formula matches, the update is skipped.
-            IFormulaInfo dataSource = HmiServices.ProjectService.CurrentProject?.Services.FormulaService.Formulas.FirstOrDefault(t => t.Id == dataSourceId);
-            if (dataSource == null)
-                return;
-
             // 处理对应属性改变 实时刷新
             if (e.PropertyName == GuiQueryInfo.UseQueryProperty.Name ||
                 e.PropertyName == GuiQueryInfo.QureyTypeProperty.Name)
             {
-                Model.UpdateSearchAddressOccupiedWord(dataSource);
-                Model.UpdateKeywordSearchAddressOccupiedWord(dataSource);
-                Model.UpdateSearchExtensionAddressOccupiedWord(dataSource);
-                Model.UpdateParameterAddressOccupiedWord(dataSource);
+                RecountAddresses(AddressKinds.All);
             }
         }
 
@@ -150,12 +166,14 @@
             // and import are activated in every case.
             if (QueryView.Model != null)
             {
+                // Removing each handler before adding it keeps a single subscription if
+                // initialization runs again; ChildChanged binds to the ChildChangedEventArgs
+                // overload of the handler.
+                QueryView.Model.PropertyChanged -= GuiQueryView_PropertyChanged;
                 QueryView.Model.PropertyChanged += GuiQueryView_PropertyChanged;
-                // Removing the ChildChanged handler before adding it keeps a single subscription
-                // if initialization runs again; this event binds to the ChildChangedEventArgs
-                // overload of the handler.
                 QueryView.Model.ChildChanged -= GuiQueryView_PropertyChanged;
                 QueryView.Model.ChildChanged += GuiQueryView_PropertyChanged;
+                ObserveRecipe();
                 ActivateItem(QueryView);
             }
 
@@ -170,6 +188,53 @@
             ActivateItem(ImportView);
         }
 
+        /// <summary>
+        /// Observes the recipe this query belongs to, in place of any recipe observed before.
+        /// </summary>
+        private void ObserveRecipe()
+        {
+            StopObservingRecipe();
+
+            RecipeDisplayInfo dataView = FindRecipeDisplay();
+
+            _observedRecipeDisplay = dataView as INotifyPropertyChanged;
+            if (_observedRecipeDisplay != null)
+                _observedRecipeDisplay.PropertyChanged += RecipeDisplay_PropertyChanged;
+
+            _observedRecipeSetting = dataView?.RecipeSetting as INotifyPropertyChanged;
+            if (_observedRecipeSetting != null)
+                _observedRecipeSetting.PropertyChanged += RecipeSetting_PropertyChanged;
+        }
+
+        private void StopObservingRecipe()
+        {
+            if (_observedRecipeDisplay != null)
+                _observedRecipeDisplay.PropertyChanged -= RecipeDisplay_PropertyChanged;
+
+            if (_observedRecipeSetting != null)
+                _observedRecipeSetting.PropertyChanged -= RecipeSetting_PropertyChanged;
+
+            _observedRecipeDisplay = null;
+            _observedRecipeSetting = null;
+        }
+
+        private void RecipeDisplay_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(RecipeDisplayInfo.RecipeSetting))
+                return;
+
+            // The setting object itself was replaced, so the new one has to be observed.
+            ObserveRecipe();
+            RecountAddresses(AddressKinds.All);
+        }
+
+        private void RecipeSetting_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RecipeDisplayInfo dataView = FindRecipeDisplay();
+            if (dataView != null && e.PropertyName == nameof(dataView.RecipeSetting.RecipeId))
+                RecountAddresses(AddressKinds.All);
+        }
+
         public Task Locate(LocatingContext locatingContext, CancellationToken token, Action<Error> errorCallback)
         {
             // The next frame is taken off the context, so the chosen child sees only the frames
@@ -195,44 +260,91 @@
 
         public void Handle(KeywordUseWordAsBitChangedMessage message)
         {
-            RecipeDisplayInfo dataView = (((BusinessBase)QueryView.Model)?.Parent as RecipeQueryInfo)?.Data.Parent as RecipeDisplayInfo;
+            // This message asks only for the keyword search recount, not for the other three
+            // address sizes.
+            RecountAddresses(AddressKinds.Keyword);
+        }
+
+        /// <summary>
+        /// This ChildChanged overload of the handler recounts all four addresses for any child
+        /// change, without checking property names.
+        /// </summary>
+        private void GuiQueryView_PropertyChanged(object sender, ChildChangedEventArgs e)
+        {
+            RecountAddresses(AddressKinds.All);
+        }
+
+        /// <summary>
+        /// Walks up from the query model to the RecipeDisplayInfo that owns it: the query model,
+        /// its parent RecipeQueryInfo, that model's Data, and then Data's parent. Any break in
+        /// this chain gives null.
+        /// </summary>
+        private RecipeDisplayInfo FindRecipeDisplay()
+        {
+            return (((BusinessBase)QueryView.Model)?.Parent as RecipeQueryInfo)?.Data?.Parent as RecipeDisplayInfo;
+        }
+
+        /// <summary>
+        /// Finds the formula whose Id matches the recipe's RecipeId. Gives null if the recipe or
+        /// the Model is missing, no project is open or no formula matches.
+        /// </summary>
+        private IFormulaInfo FindRecipeFormula()
+        {
+            RecipeDisplayInfo dataView = FindRecipeDisplay();
             if (dataView == null || Model == null)
+                return null;
+
+            Guid? dataSourceId = dataView.RecipeSetting?.RecipeId;
+
+            return HmiServices.ProjectService.CurrentProject?.Services.FormulaService.Formulas.FirstOrDefault(t => t.Id == dataSourceId);
+        }
+
+        /// <summary>
+        /// Recounts the words the given addresses occupy. A request that arrives while a recount
+        /// is running is only noted, and the running recount serves it in a further pass.
+        /// </summary>
+        private void RecountAddresses(AddressKinds addresses)
+        {
+            _pendingAddresses |= addresses;
+            if (_isRecounting)
                 return;
 
-            Guid? dataSourceId = dataView.RecipeSetting.RecipeId;
-
-            IFormulaInfo dataSource = HmiServices.ProjectService.CurrentProject?.Services.FormulaService.Formulas.FirstOrDefault(t => t.Id == dataSourceId);
-            if (dataSource == null)
-                return;
-
-
-            // This message leads only to the keyword search recount; the other three address sizes
-            // are not recomputed.
-            Model.UpdateKeywordSearchAddressOccupiedWord(dataSource);
-        }
-
-        /// <summary>
-        /// This ChildChanged overload of the handler finds the recipe formula the same way, but
-        /// recounts all four addresses for any child change, without checking property names.
-        /// </summary>
-        private void GuiQueryView_PropertyChanged(object sender, ChildChangedEventArgs e)
-        {
-            RecipeDisplayInfo dataView = (((BusinessBase)QueryView.Model)?.Parent as RecipeQueryInfo)?.Data.Parent as RecipeDisplayInfo;
-            if (dataView == null || Model == null)
-                return;
-
-            Guid? dataSourceId = dataView.RecipeSetting.RecipeId;
-
-            IFormulaInfo dataSource = HmiServices.ProjectService.CurrentProject?.Services.FormulaService.Formulas.FirstOrDefault(t => t.Id == dataSourceId);
-            if (dataSource == null)
-                return;
-
-            // 处理对应属性改变 实时刷新
-
-            Model.UpdateSearchAddressOccupiedWord(dataSource);
-            Model.UpdateKeywordSearchAddressOccupiedWord(dataSource);
-            Model.UpdateSearchExtensionAddressOccupiedWord(dataSource);
-            Model.UpdateParameterAddressOccupiedWord(dataSource);
+            _isRecounting = true;
+            try
+            {
+                while (_pendingAddresses != AddressKinds.None)
+                {
+                    AddressKinds current = _pendingAddresses;
+                    _pendingAddresses = AddressKinds.None;
+
+                    // Looked up in every pass, as the recipe may have changed in between.
+                    IFormulaInfo dataSource = FindRecipeFormula();
+                    if (dataSource == null)
+                        return;
+
+                    UpdateOccupiedWords(dataSource, current);
+                }
+            }
+            finally
+            {
+                _pendingAddresses = AddressKinds.None;
+                _isRecounting = false;
+            }
+        }
+
+        private void UpdateOccupiedWords(IFormulaInfo dataSource, AddressKinds addresses)
+        {
+            if ((addresses & AddressKinds.Search) != 0)
+                Model.UpdateSearchAddressOccupiedWord(dataSource);
+
+            if ((addresses & AddressKinds.Keyword) != 0)
+                Model.UpdateKeywordSearchAddressOccupiedWord(dataSource);
+
+            if ((addresses & AddressKinds.SearchExtension) != 0)
+                Model.UpdateSearchExtensionAddressOccupiedWord(dataSource);
+
+            if ((addresses & AddressKinds.Parameter) != 0)
+                Model.UpdateParameterAddressOccupiedWord(dataSource);
         }
     }
 }
